In the folder access dialog, removing a group with child propagation checked and then adding it back the same way, before saving, does not cancel out. The sub-folders still lose the group on save, although the dialog shows it as assigned again. Folder content gets a fresh link in place of the stored one. Adding a group back should leave the links below the folder as they were stored, as far down as that add reaches. An add without propagation must still leave the sub-folders' removals in place. The folder's own link can keep behaving as it does now.

The dialog collects its changes in several datasets and writes them later, so what matters is the state each dataset is in when Save runs. Three of them concern what lies below the folder: directJobsDs for the folder's direct content, subFolderJobsDs for the content of its sub-folders, and allSubFoldersDs for the descendant folders themselves. The comment on allSubFoldersDs says that it is loaded only when a group is removed with child propagation checked.

AddGroup does not take that last dataset into account. With the box checked it passes folderDs and subFolderJobsDs to the populate helpers, and it always passes directJobsDs, but allSubFoldersDs appears nowhere in it. If an earlier removal in the same dialog has deleted links there, the add leaves those deletions pending. Both the main controller and the QC commands call Save on the form, so they are then written.

Take group G and folder F with one sub-folder A, where A has a stored link L1 for G. Removing G with propagation marks L1 as deleted in allSubFoldersDs. Adding G back with propagation puts G in the assigned list again with the " (*)" suffix, but L1 is still in the Deleted state, so the save removes it. The user sees G assigned to F and its children, and A loses it. With the new lines L1 returns to Unchanged during the add, and there is nothing left to write for it.

Content has a milder form of the same problem. Say a template T directly under F has a stored link L2 for G. After the removal L2 is deleted, and the add finds no current link for G on T, so it creates another one. G ends up on T, but through a new row, and whatever L2 held in its other columns is gone. Restoring L2 before the populate call means the helper finds it and has nothing to add. That also turns a delete plus an insert into no write at all.

The tempting fix is to pass allSubFoldersDs to PopulateAccessToChildFolders as well. I don't want that, because the same add already runs that helper over folderDs for the descendant folders. A sub-folder that never had G would get a new link in both datasets, and if both are saved, which is probably the case, it ends up with two. Setting allSubFoldersDs back to null is no better, since it would also discard the pending removals of every other group the user has taken off in this dialog.

What the add has to do is take back the removal, and ADO.NET already supports that: a deleted row that came from the store keeps its original values, and RejectChanges on it makes it current again. So I add RestoreRemovedAccess, which selects the rows of UserGroup_Folder in the Deleted state for one group and rejects the change on each. It never creates a link, so handing it allSubFoldersDs cannot produce duplicates. Filtering on the group id leaves other groups' removals alone. Select returns an array, so restoring rows while looping over it is safe, and it evaluates deleted rows by their original values.

The order inside AddGroup matters. The restore has to come after LoadJobs, which supplies the content datasets, and before the populate call on the same dataset, or the populate helper would add a new link next to the restored one. For folder types where the content datasets stay null, the helper returns immediately, and the same goes for allSubFoldersDs when no removal has loaded it.

The reach of the restore has to match the reach of the add. directJobsDs is restored on every add, because direct content gets the group on every add. subFolderJobsDs and allSubFoldersDs are restored only when the box is checked. Someone who removes G everywhere and then adds it back to F alone means to keep it off the sub-folders, so those deletions stay. If they later remove G and add it again with the box checked, the deleted rows are still there to be restored.

A link that was itself created in this dialog and then removed is not a concern, because Delete drops an added row outright and there is nothing to restore. Repeating remove and add any number of times just moves the stored row between Deleted and Unchanged. The folder's own link stays outside this: it sits in folderDs, carries the display suffix, and goes on being created afresh. The comment on PopulateDenyAccessToChildFolders says loaded rows stay deleted until saved, which stops being the whole truth, so it needs correcting along with the descriptions of AddGroup and allSubFoldersDs.

A test should pin row states rather than the lists. After remove and add with propagation, L1 and L2 should be Unchanged, with no added row for G in allSubFoldersDs, and none on T. After remove with propagation and add without it, L2 should be Unchanged and L1 still Deleted. A second group removed in the same dialog should keep its deletions when G comes back.

@@ -4,7 +4,8 @@
  * binds a filtered view of the folder's UserGroup_Folder link rows. Adding or removing a group
  * changes folderDs, then spreads the change into lazily loaded datasets: the folder's direct
  * content, the content of its sub-folders and, on removal with child propagation, every descendant
- * folder. LoadJobs must run before the populate helpers, since they take its datasets and do
+ * folder. Adding a group again first takes back the pending deletions of its links in the datasets
+ * that the add reaches. LoadJobs must run before the populate helpers, since they take its datasets and do
  * nothing when those are null. Save writes only those lazily loaded datasets, never folderDs.
  */
 using System;
@@ -60,6 +61,7 @@
     private FolderDS? subFolderJobsDs;
     /// <summary>
     /// Every descendant folder, loaded only when a group is removed with child propagation checked.
+    /// Adding that group again with the box checked restores the links deleted here.
     /// </summary>
     private FolderDS? allSubFoldersDs;
     private readonly Literals lit = Literals.Instance;
@@ -136,6 +138,9 @@
     /// with a suffix: " (*)" when access spreads to children, " (+)" when it does not. For example,
     /// adding group G to folder F with the box unchecked gives one row "G (+)" for F in folderDs,
     /// plus a row for G on each folder in directJobsDs under F, recursively.
+    /// When the group was removed earlier in this dialog, its stored links below the folder are
+    /// restored instead of replaced: always for the direct content, and for sub-folders and their
+    /// content only when access spreads to children.
     /// </summary>
     private void AddGroup(UserGroupDS.ColibriUserGroupRow colibriUserGroupRow) {
         DataView dv = new DataView(folderDs.UserGroup_Folder,
@@ -155,19 +160,22 @@
             // stay null and the populate calls return at once.
             LoadJobs();
 
+            Guid groupOid = colibriUserGroupRow.ColibriUserGroup_OID;
+
             // With propagation, descendant folders inside folderDs and every folder row in
-            // subFolderJobsDs also get the group.
+            // subFolderJobsDs also get the group. Links removed earlier in this dialog are restored
+            // first, so the populate calls find them and add only the missing ones. allSubFoldersDs
+            // is only restored, because new links for descendant folders go into folderDs.
             if (checkPopulateToChildFolders.Checked) {
-                PopulateAccessToChildFolders(folderDs, colibriUserGroupRow.ColibriUserGroup_OID,
-                    colibriUserGroupRow.Name,
-                    actualFolderRow);
-                PopulateAccessToChildJobs(subFolderJobsDs, colibriUserGroupRow.ColibriUserGroup_OID,
-                    colibriUserGroupRow.Name);
+                RestoreRemovedAccess(allSubFoldersDs, groupOid);
+                PopulateAccessToChildFolders(folderDs, groupOid, colibriUserGroupRow.Name, actualFolderRow);
+
+                RestoreRemovedAccess(subFolderJobsDs, groupOid);
+                PopulateAccessToChildJobs(subFolderJobsDs, groupOid, colibriUserGroupRow.Name);
             }
 
-            PopulateAccessToChildFolders(directJobsDs, colibriUserGroupRow.ColibriUserGroup_OID,
-                colibriUserGroupRow.Name,
-                actualFolderRow);
+            RestoreRemovedAccess(directJobsDs, groupOid);
+            PopulateAccessToChildFolders(directJobsDs, groupOid, colibriUserGroupRow.Name, actualFolderRow);
         }
         else
             MessageBoxHelper.Instance.Warning(lit.GetLiteral("USERGROUP_ALREADY_ASSIGNED"));
@@ -388,6 +396,22 @@
     }
 
     /// <summary>
+    /// Takes back an unsaved removal of the group: each of its link rows marked as deleted in the
+    /// dataset becomes current again with its stored values. It never adds a link, and links of
+    /// other groups stay as they are. Select returns an array snapshot, so restoring rows while
+    /// looping over it is fine. A null dataset does nothing.
+    /// </summary>
+    private static void RestoreRemovedAccess(FolderDS? workingFolderDs, Guid userGroupOid) {
+        if (workingFolderDs == null)
+            return;
+
+        DataRow[] removedRows = workingFolderDs.UserGroup_Folder.Select(
+            "ColibriUserGroup_OID = '" + userGroupOid + "'", "", DataViewRowState.Deleted);
+        foreach (DataRow removedRow in removedRows)
+            removedRow.RejectChanges();
+    }
+
+    /// <summary>
     /// Flat pass over every folder row in the dataset, whatever its depth, adding the group where
     /// no link for it exists.
     /// </summary>
@@ -408,7 +432,8 @@
     /// The mirror of PopulateAccessToChildFolders: walks the same parent links and deletes every
     /// link row of the group on each descendant. GetUserGroup_FolderRows returns an array snapshot,
     /// so deleting while looping over it is fine. By DataRow.Delete rules, rows added in this
-    /// session are removed outright, and loaded rows stay marked as deleted until saved.
+    /// session are removed outright, and loaded rows stay marked as deleted until they are saved or
+    /// brought back by RestoreRemovedAccess.
     /// </summary>
     private static void PopulateDenyAccessToChildFolders(FolderDS? workingFolderDs, Guid userGroupOid,
         FolderDS.FolderRow actFolderRow) {
